XrtdReader can be built on any stream, but a message with a body can only be read when that stream is seekable. On a pipe, a socket or a decompression stream, the initial line and headers parse, and then reading the body fails with an exception. Callers have to buffer the whole message themselves first. Reading requests and responses with a Content-Length should work on streams that cannot seek, giving the same body for plain text as a seekable stream does. Seekable streams and string input must keep their present results.

ReadMessage picks its way of reading a body from the type of the text reader alone. If the reader is a StreamReader, it goes to the branch that works on the base stream directly, and the comment there says outright that it needs a seekable base stream. Nothing checks for that. A pipe or network stream answers a request for its position with NotSupportedException, so any message with a positive length fails there, after its initial line and headers have already been read successfully.

The other branch has no such need. It pulls characters through textReader.ReadBlock, in blocks of at most 4096, until the announced number is read or input ends, and then encodes the text. Today only string input reaches it, yet everything it calls belongs to TextReader, so it works equally well for a StreamReader. It also takes characters from the reader's own buffer first, which is exactly where the start of the body sits after the header lines have been read ahead. That makes it the natural fallback.

So I add CanSeek to the condition and send streams that cannot seek to the text route. The alternative is to copy the whole input into a MemoryStream up front, but on a live connection that waits for the other side to close before even the first line is parsed. Digging the unread bytes out of the StreamReader would mean more reflection on private fields, which that code already leans on more than I like. I also do not want to move seekable streams to the text route, because some of them get the raw bytes today and would then pass through a decode and encode.

One detail keeps the text loop from being reusable as it stands: it encodes with the reader's encoding. For string input that is ASCII, so nothing shows. For a UTF-16 stream it would store two bytes per character, while the size handling and the comments in this class treat such a body as one byte per character. I therefore move the loop into a helper, ReadTextBody, which uses ASCII when the encoding is a UnicodeEncoding and the reader's own encoding otherwise. String input keeps ASCII and gets the same bytes as before.

Take a UTF-16 response on a pipe with Content-Length 5 and the body hello. Under the present lines the stream branch is entered and the read ends in NotSupportedException. Under the new ones CanSeek is false, five characters come through the reader, and Body holds the five ASCII bytes 68 65 6C 6C 6F. If the header says 10 but the pipe closes after abcd, ReadBlock returns 4 and then 0, the loop stops, and Body holds four bytes. A short input gives a short body and no error, as string input already does.

The text route has a limit that I want written down next to it. Length counts characters, and a byte the encoding cannot represent does not survive: with ASCII, a body byte E9 ends up as a question mark. ISO-8859-1 maps every byte to one character and back, so a caller with binary content on such a stream can choose that. With UTF-8, a body holding multi-byte characters would be counted in characters, not bytes. For plain text, which is what the task asks for, none of this matters.

XrtdPipeAgent builds its reader from a stream with Encoding.Unicode and calls ReadResponse. Whether that stream is seekable still has to be checked, but either way the call stays as it is: a seekable one takes the same branch as now, and one that cannot seek stops failing. No signature changes. The comment on the encoding field needs rewording, since it speaks only of non-stream readers, and so does the one about needing a seekable stream, which the condition now guarantees.

Tests should wrap a MemoryStream in a small stream whose CanSeek is false and whose Position throws. I would pin the UTF-16 hello case down to its exact bytes, the same body in ASCII, the truncated one, and a body longer than 4096 characters so the loop runs more than once. Two messages in a row on such a stream are worth a case too, since the reader should stand right after the first body. A seekable stream carrying the same text should give an identical body.

@@ -338,8 +338,8 @@
 	{
 		private TextReader textReader;
 		/// <summary>
-		/// The string-based constructors keep ASCII, which then encodes any body read through a
-		/// non-stream reader.
+		/// The string-based constructors keep ASCII. A body read as text, from a string or from a
+		/// stream that cannot seek, is encoded with this encoding, or with ASCII when it is UTF-16.
 		/// </summary>
 		private Encoding encoding = Encoding.ASCII;
 
@@ -363,6 +363,32 @@
 		public XrtdReader(StringReader reader)
 		{
 			this.textReader = reader;
+		}
+
+		/// <summary>
+		/// Reads a body of length characters through the text reader, or fewer when the input ends
+		/// first. Bytes that the encoding cannot represent do not survive this; ISO-8859-1 keeps
+		/// every byte.
+		/// </summary>
+		private MemoryStream ReadTextBody(int length)
+		{
+			StringBuilder text = new StringBuilder();
+			// Reads in blocks of at most 4096 characters until length characters are read or
+			// input ends.
+			char[] c = new char[Math.Min(length,4096)];
+			int remaining = length;
+			while(remaining>0)
+			{
+				int read = textReader.ReadBlock(c,0,Math.Min(remaining,c.Length));
+				if(read<1)
+					break;
+				text.Append(c,0,read);
+				remaining -= read;
+			}
+
+			// UTF-16 text is stored as one ASCII byte per character, as for a seekable stream.
+			Encoding bodyEncoding = encoding is UnicodeEncoding ? Encoding.ASCII : encoding;
+			return new MemoryStream(bodyEncoding.GetBytes(text.ToString()));
 		}
 
 		private XrtdMessage ReadMessage(XrtdMessage message, bool readBody)
@@ -456,7 +482,9 @@
 			if(length>0)
 			{
 				StreamReader streamReader = textReader as StreamReader;
-				if(streamReader != null)
+				// Pipes, sockets and the like cannot be repositioned, so their bodies are read as
+				// text through the reader.
+				if(streamReader != null && streamReader.BaseStream.CanSeek)
 				{
 					int size=1;
 					if(encoding is UnicodeEncoding)
@@ -467,7 +495,7 @@
 					// The count is doubled for UTF-16, where each character is 2 bytes.
 					// The fields are named _charPos and _charLen in Mono's StreamReader.
 					System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic;
-					// Needs a seekable base stream and these private fields in the runtime's
+					// The base stream can seek here; these private fields must exist in the runtime's
 					// StreamReader.
 					System.Reflection.FieldInfo charPosField = typeof(StreamReader).GetField("charPos",flags) ?? typeof(StreamReader).GetField("_charPos",flags);
 					System.Reflection.FieldInfo charLenField = typeof(StreamReader).GetField("charLen",flags) ?? typeof(StreamReader).GetField("_charLen",flags);
@@ -490,20 +518,7 @@
 				}
 				else
 				{
-					StringBuilder text = new StringBuilder();
-					// Reads in blocks of at most 4096 characters until length characters are read
-					// or input ends, then encodes them with the reader's encoding.
-					char[] c = new char[Math.Min(length,4096)];
-					int remaining = length;
-					while(remaining>0)
-					{
-						int read = textReader.ReadBlock(c,0,Math.Min(remaining,c.Length));
-						if(read<1)
-							break;
-						text.Append(c,0,read);
-						remaining -= read;
-					}
-					message.Body = new MemoryStream(encoding.GetBytes(text.ToString()));
+					message.Body = ReadTextBody(length);
 				}
 			}
 
